The preview tests repeat themselves. The separator policy is spelled out twice. The protected and empty document cases are two nearly identical assertions that differ only in the page count and the protected flag. The separator/collation rule is folded into the same test, so a failure does not say which rule broke. The first test also filters its jobs for a separator right after asserting that every job has one.

Tidy this so each rule stays covered without the repetition.

Today `A_preview_with_separators_gives_each_part_one_separator_naming_its_pages_and_copies` builds its command with `new SplitPolicy(IncludeSeparator: true)`. The second test writes the same expression again for the uncollated case. That second test, `Protected_or_empty_documents_and_separators_between_uncollated_copies_stop_the_preview`, checks three separate rules in one method:
- a protected document is rejected;
- an empty document is rejected;
- separators are refused when copies are uncollated.

The first two checks are the same `Assert.ThrowsAsync<DomainValidationException>` call. Only the `DocumentAnalysis` passed to `Analysis` differs: `(DocumentFormat.Pdf, 3, true)` in one and `(DocumentFormat.Pdf, 0, false)` in the other. Because all three rules share one test, the report names only the combined test when any one of them fails, and the later checks never run.

The first test has a smaller redundancy of the same kind. It first asserts with `Assert.All` that every child job has `SeparatorPageCount` equal to 1. It then picks the job to inspect with `First(job => job.SeparatorPageCount > 0)`. Once the `Assert.All` line has passed, that predicate matches every job, so it is just `First()` written the long way.

My plan has three parts:
- Add one static `WithSeparators` policy next to the `Preview` helper. I make it an expression-bodied property, so each use gets a fresh value and no instance is shared between tests.
- Turn the two document rejections into a `[Theory]` with `[InlineData(3, true)]` and `[InlineData(0, false)]`. The page count and protected flag feed the same `Analysis` construction as before.
- Move the uncollated check into its own `[Fact]`.

I considered a helper that returns a ready-built command, which would remove the repeated `DataRoot` and `Fixtures.Command` lines. I rejected it because it would have to name the command type, which this file never spells out. Each test keeps its own `using var data` so the directory is disposed per test.

No check gets weaker:
- The theory still runs the protected case with 3 pages and the empty case with 0 pages, each expecting `DomainValidationException`.
- The uncollated test still runs the plain preview to completion first, then expects the exception once `WithSeparators` is applied.
- `Assert.All` on an empty `ChildJobs` passes vacuously. In that case the old `First(predicate)` and the new `First()` both throw `InvalidOperationException`, so the first test still fails on an empty preview.
- The pages, copies and offline payload assertions read the same job as before.

For example, with the row `(0, false)` the theory builds `new Analysis(new(DocumentFormat.Pdf, 0, false))`, which is exactly the second analyzer the old test built inline, and it expects the same exception. With a command whose only source has `Collate = false`, the new fact behaves as the tail of the old test. The preview without separators completes. With `WithSeparators` it throws `DomainValidationException`, now under its own name.

Other code probably does not refer to test method names, so splitting and renaming the second test affects only how the runner reports results.

@@ -15,31 +15,42 @@
     private static BatchPreviewService Preview(IDocumentAnalyzer? analyzer = null) =>
         new(analyzer ?? new PdfPages(), Fixtures.Fleet, new DeterministicSplitPlanner());
 
+    private static SplitPolicy WithSeparators => new(IncludeSeparator: true);
+
     [Fact]
     public async Task A_preview_with_separators_gives_each_part_one_separator_naming_its_pages_and_copies()
     {
         using var data = new DataRoot();
-        var command = Fixtures.Command(data.NewDirectory("in")) with { Policy = new SplitPolicy(IncludeSeparator: true) };
+        var command = Fixtures.Command(data.NewDirectory("in")) with { Policy = WithSeparators };
 
         var preview = await Preview().PreviewAsync(command);
 
         Assert.All(preview.ChildJobs, job => Assert.Equal(1, job.SeparatorPageCount));
-        var first = preview.ChildJobs.First(job => job.SeparatorPageCount > 0);
+        var first = preview.ChildJobs.First();
         var separator = SeparatorContent.FromJob(first);
         Assert.Equal(($"{first.PageStart}-{first.PageEnd}", $"{first.CopyStart}-{first.CopyStart + first.CopyCount - 1}"), (separator.Pages, separator.Copies));
         Assert.StartsWith($"PS1|{first.BatchId:N}|{first.Id:N}|{first.Sequence}|", separator.OfflinePayload);
     }
 
-    [Fact]
-    public async Task Protected_or_empty_documents_and_separators_between_uncollated_copies_stop_the_preview()
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(0, false)]
+    public async Task Protected_or_empty_documents_stop_the_preview(int pageCount, bool isProtected)
     {
         using var data = new DataRoot();
         var command = Fixtures.Command(data.NewDirectory("in"));
-        await Assert.ThrowsAsync<DomainValidationException>(() => Preview(new Analysis(new(DocumentFormat.Pdf, 3, true))).PreviewAsync(command));
-        await Assert.ThrowsAsync<DomainValidationException>(() => Preview(new Analysis(new(DocumentFormat.Pdf, 0, false))).PreviewAsync(command));
 
+        await Assert.ThrowsAsync<DomainValidationException>(() => Preview(new Analysis(new(DocumentFormat.Pdf, pageCount, isProtected))).PreviewAsync(command));
+    }
+
+    [Fact]
+    public async Task Separators_between_uncollated_copies_stop_the_preview()
+    {
+        using var data = new DataRoot();
+        var command = Fixtures.Command(data.NewDirectory("in"));
         var uncollated = command with { Sources = [command.Sources[0] with { Settings = PrintSettings.DefaultA4 with { Collate = false } }] };
+
         await Preview().PreviewAsync(uncollated);
-        await Assert.ThrowsAsync<DomainValidationException>(() => Preview().PreviewAsync(uncollated with { Policy = new SplitPolicy(IncludeSeparator: true) }));
+        await Assert.ThrowsAsync<DomainValidationException>(() => Preview().PreviewAsync(uncollated with { Policy = WithSeparators }));
     }
 }
